The dream menu can only be used with the mouse. While it is open, a vision gets its label only under the pointer and starts only on a click, so a player on the keyboard cannot browse or enter one. Let the up and down arrows move through the unlocked visions, skipping locked ones and wrapping at the ends, with the same label and selector that hovering gives, and let Return enter the chosen vision. The pointer takes priority over the keys, and closing the menu forgets the key choice. Mouse use must stay as it is.

While the menu is active, the loop over the visions is the only thing that chooses one. When a button reports MouseOver, the code calls SetVision and sets givenTextSomething to true, and a ClickOn inside that same branch plays the sound, flickers the button, loads the level and clears active. If the flag is still false at the end, both labels are emptied and the selector is hidden. No key is read in this path, so a player without a pointer on a button sees nothing and can start nothing.

Whether the label and selector stay on screen is decided afresh each frame from what is hovered, so a key press cannot simply call SetVision once: on the next frame the flag would be false again and the label would be wiped. A key choice has to outlive the frame in which the key goes down. I therefore keep an index, with -1 meaning that nothing is chosen, and show that vision every frame while the menu is open and nothing is hovered. Going through SetVision gives the keys the same label and selector as the mouse.

The pointer should win, because that is how the menu behaves today. When a button is hovered, the index goes back to -1 and the key branch is skipped for that frame. Continuing the keys from the hovered vision is tempting, but then the label would stay on screen after the pointer leaves, where it disappears now. The cost is that the arrows do nothing while the pointer rests on a vision, which I accept. The index also resets in the branch that fades the menu out. I prefer that to the button toggle, since active is static and the system menu clears it from outside; the fade branch catches every way of closing.

For direction I take down as next and up as previous. The map setup places each later vision 40 units lower than the one before, so list order and screen order agree. The step must pass over locked visions, and I test whether the button object is active instead of asking the save again. That relies on startup leaving locked buttons switched off, which it probably does and which should be confirmed.

Take three visions with the middle one locked and nothing hovered. Today, pressing down changes nothing and the selector stays hidden. With the new stepping, the first press goes from -1 to 0, the next tries 1, finds it inactive and lands on 2, and a third wraps to 0. Pressing up first needs care: plain arithmetic from -1 gives (-1 - 1 + 3) % 3, which is 1, not the last entry. Starting from 0 in that case gives (0 - 1 + 3) % 3, which is 2, the end of the list.

The search tries each entry at most once. With a single unlocked vision it comes back to that same vision, and with everything locked it returns -1, so no label appears and Return has nothing to load. An empty list never enters the loop, so the remainder is never taken with a zero count.

Return has to do exactly what a click does, so the four statements of the click branch move into one method that both paths call, in the same order. A click clears active, and the key branch checks active after the loop, so a click and Return in the same frame cannot both load a level. The arrows and Return may also mean something to other map code; fgm already counts DreamMenu.active among its open menus, so that input is probably held back, but it still has to be checked.

A test should pin down the skipping and wrapping in both directions, the first press of up, and the all-locked case. It should also confirm that hovering drops the key choice, that reopening the menu starts with no label, and that leaving a hovered button still clears the text when no arrow has been pressed.

@@ -2,8 +2,8 @@
  * Drives a toggleable overlay for choosing a vision level. Start shows buttons for visions
  * unlocked in the current save and puts a placeholder clone over each locked one. Update toggles
  * the static active flag when the main button is clicked and fades the sprite mask and audio
- * toward the open or closed state. While open, it labels the hovered vision through SetVision and
- * loads that vision's level on click.
+ * toward the open or closed state. While open, it labels the hovered vision, or else the one picked
+ * with the up and down arrows, through SetVision and loads that vision's level on click or Return.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +36,8 @@
 		public string levelString;
 	}
 	private Vision lastSet;
+	// Index in visions of the one picked with the arrow keys, or -1 for none.
+	private int keyIndex = -1;
 	// Use this for initialization
 	void Start ()
     {
@@ -92,11 +94,12 @@
 		}
 		else
 		{
+			keyIndex = -1;
 			mask.alphaCutoff = Mathf.Lerp(mask.alphaCutoff, 1, Time.deltaTime * 5f);
 			aud.volume = Mathf.Lerp(aud.volume, 0, Time.deltaTime);
 		}
 
-		// If no vision is hovered this frame it stays false, and then the labels are cleared and
+		// With no vision hovered or picked by key this frame it stays false; the labels are cleared and
 		// the selector hidden.
 		bool givenTextSomething = false;
 		if(active)
@@ -107,15 +110,30 @@
 				{
 					SetVision(visions[j]);
 					givenTextSomething = true;
+					keyIndex = -1;
 
 					if(visions[j].button.ClickOn())
 					{
-                        soundPlayer.PlayFromResources("sounds/goToBattle", 1, 1);
-						StartCoroutine(tools.FlickerObject(visions[j].button.gameObject, false));
-						loadingScreen.LoadLevel(-1, visions[j].levelString, 0, true, false);
-						active = false;
+						LoadVision(visions[j]);
 					}
 				}
+			}
+		}
+
+		// The pointer wins: the keys only count while no vision is hovered.
+		if(active && !givenTextSomething)
+		{
+			if(Input.GetKeyDown(KeyCode.DownArrow))
+				keyIndex = NextUnlocked(keyIndex, 1);
+			else if(Input.GetKeyDown(KeyCode.UpArrow))
+				keyIndex = NextUnlocked(keyIndex, -1);
+
+			if(keyIndex >= 0)
+			{
+				SetVision(visions[keyIndex]);
+				givenTextSomething = true;
+				if(Input.GetKeyDown(KeyCode.Return))
+					LoadVision(visions[keyIndex]);
 			}
 		}
 
@@ -125,6 +143,28 @@
 			selectorTextAbb.SetInstantText(string.Empty);
 			selector.gameObject.SetActive(false);
 		}
+	}
+
+	private void LoadVision(Vision v)
+	{
+		soundPlayer.PlayFromResources("sounds/goToBattle", 1, 1);
+		StartCoroutine(tools.FlickerObject(v.button.gameObject, false));
+		loadingScreen.LoadLevel(-1, v.levelString, 0, true, false);
+		active = false;
+	}
+
+	// Steps by 1 or -1 to the nearest unlocked vision, wrapping around; -1 if all are locked.
+	private int NextUnlocked(int from, int step)
+	{
+		// With nothing picked yet, stepping back has to land on the last vision.
+		int index = (from < 0 && step < 0) ? 0 : from;
+		for(int j = 0; j < visions.Count; j++)
+		{
+			index = (index + step + visions.Count) % visions.Count;
+			if(visions[index].button.gameObject.activeSelf)
+				return index;
+		}
+		return -1;
 	}
 
 	private void SetVision(Vision v)
